The parameter step can only be initialised once. A second InitInputs call throws as soon as the first tag is registered again. By then the taxation collection has already been replaced, so the step is left half rebuilt. This makes it impossible to rebuild the step when the FFD version becomes known, or changes, after the step was first created.

A repeated call should behave sensibly:
- For the same FFD it should keep the existing inputs, selections and handlers.
- For a different FFD it should release the old inputs and build the new set cleanly, with no stale agent flags or tags carried over.

Today InitInputs reads the FFD version, rejects unsupported ones, and then builds every input unconditionally. Each input it maps goes into m_tagPropertyMapping through Dictionary.Add. A second call therefore gets as far as assigning a fresh TaxionFlagsCollection, which raises PropertyChanged, and then throws on the Add for TaxationVariantTag. The doc comments even state this. The result is an instance whose bound collection is new, but whose mapping, validator and handlers all still belong to the first build. Nothing in the class lets a workflow rebuild the step for another FFD version. That is an awkward gap for a step whose whole shape depends on that version: agent flags exist only for legacy FFD, the extra usage flags only for 1.2, and the tag routing differs between them.

I want InitInputs itself to become repeatable, because both workflows already call it after construction, and I want to avoid a separate rebuild entry point. I also considered recreating the whole context object. That pushes the problem onto every caller and throws away SelectedValues. So the class should remember which FFD version its inputs were built for. A call for that same version returns immediately, keeping the inputs, the user's ticks and the subscriptions. A call for another version first tears down the previous build and then proceeds as usual.

For the teardown I reuse Dispose rather than duplicating its body. It already disposes TaxationPriors, TaxionFlagsCollection, AgentFlags, KktUsages and KktModes, and it unsubscribes both mode handlers from every KktModes item before disposing that collection. It also disposes the Validator. The parts Dispose does not cover are:
- clearing m_tagPropertyMapping, so the new keys can be added;
- giving the step a fresh Validator, raising PropertyChanged for it since the setter is private and silent.

Dispose also forgets the remembered version. After an explicit Dispose, a later InitInputs therefore rebuilds instead of returning early with nothing in place. The remembered version is set only at the very end of InitInputs. If a build ever fails halfway, the version is never recorded, the mapping is non-empty, and the next call goes through the teardown path.

The ordering matters. The new check sits after the version switch. An unsupported version therefore still throws NotSupportedException before anything is released, and the previous inputs survive intact.

The teardown runs only when the mapping holds entries. On the first call it is empty, so the first call behaves exactly as today. That holds for both workflows, which call InitInputs once and, in registration, Dispose at the end.

Edge cases:
- **Swallowed exceptions.** Dispose swallows exceptions, so a failure midway through teardown is silent. Any collection it did not reach is simply replaced by the new build. Old handlers could remain on an old input, but that input is no longer bound anywhere.
- **Dispose followed by InitInputs.** The mapping is still non-empty, so Dispose runs a second time. The collections are already null. Any complaint from disposing the Validator twice is caught by that same catch, and the new Validator replaces it anyway.
- **SelectedValues is kept on purpose.** A Mark flag ticked under 1.2 stays true in the view model after switching to legacy, even though no input shows it. That is worth checking against what the workflow sends.

Two examples. Under the present lines, InitInputs with v_1_05 followed by InitInputs with v_1_2 throws ArgumentException on key 1062, and AgentFlags still holds seven items. With the new lines, the second call disposes the legacy inputs and clears the mapping. It leaves AgentFlags null and maps 1062 plus the two automatic sub-input numbers, with no 1057 and no lottery, gambling or excise tags. A second call with v_1_05 after a v_1_05 build today throws as well. Afterwards it returns with the same TaxionFlagsCollection instance and untouched selections.

Several comments have to follow:
- the mapping's note that it can be populated only once per instance;
- InitInputs' note that a second call throws;
- Dispose's summary, which should mention that it resets the remembered version.

Tests should cover:
- a single call, which maps what it maps today;
- a same-version repeat, which does not throw and keeps collection identity;
- a version switch, which drops AgentFlags and tag 1057 and leaves the old internet input unable to toggle the new modes;
- Dispose followed by InitInputs, which yields a working, freshly built step;
- an unsupported version after a valid build, which throws and leaves the earlier inputs in place.

@@ -37,10 +37,16 @@
 
         /// <summary>
         /// One entry per tag number that SetTag may route and GetTags returns. Dictionary.Add
-        /// throws on a key that is already present, so InitInputs can populate it only once per
-        /// instance.
+        /// throws on a key that is already present, so InitInputs clears it before building the
+        /// inputs for another FFD.
         /// </summary>
         private readonly Dictionary<int, ITag> m_tagPropertyMapping = new Dictionary<int, ITag>();
+
+        /// <summary>
+        /// FFD version the current inputs were built for; null before InitInputs has completed
+        /// and after Dispose.
+        /// </summary>
+        private FfdVersion? m_initializedFfd;
 
         /// <summary>
         /// The popup gets TaxationPriors itself as its radio-button values. Choices made there
@@ -176,8 +182,8 @@
 
         /// <summary>
         /// Creates all inputs for the current FFD and wires validation and cross-input handlers.
-        /// Calling it a second time on the same instance throws, because the first mapping Add
-        /// finds its key already present.
+        /// Calling it again for the same FFD keeps the existing inputs; calling it for another FFD
+        /// releases the previous inputs and builds the new set.
         /// </summary>
         public void InitInputs()
         {
@@ -207,6 +213,21 @@
                 // Any other version aborts initialization before any input is created.
                 default:
                     throw new NotSupportedException($"FFD '{ffd}' not supported");
+            }
+
+            // Calling again for the FFD the inputs were built for keeps them, together with the
+            // selections and handlers they carry.
+            if (m_initializedFfd == ffd)
+                return;
+
+            // For another FFD the previous inputs are released first, so inputs the new version
+            // lacks (such as AgentFlags) do not survive and the mapping accepts the new keys.
+            if (m_tagPropertyMapping.Count > 0)
+            {
+                Dispose();
+                m_tagPropertyMapping.Clear();
+                Validator = new Validator();
+                OnPropertyChanged(nameof(Validator));
             }
 
             //___________________________________________
@@ -416,16 +437,22 @@
 
                 KktUsages.Add(tag);
             }
+
+            // Recorded only after a complete build, so a failed build is rebuilt on the next call.
+            m_initializedFfd = ffd;
         }
 
         /// <summary>
         /// Unsubscribing KktModes items comes before disposing the collection, so no handler is
         /// left attached to an input that is being released. The collection properties are set to
         /// null, which raises PropertyChanged for each; Validator is disposed but keeps its
-        /// reference. m_tagPropertyMapping is not cleared.
+        /// reference. m_tagPropertyMapping is not cleared. The remembered FFD version is reset, so
+        /// a later InitInputs builds the inputs anew.
         /// </summary>
         public void Dispose()
         {
+            m_initializedFfd = null;
+
             // An exception from any step ends the method without rethrowing, so the steps after it
             // are not run.
             try
